Asking for a reference white with an observer or illuminant that is not a declared member quietly gives back null, so the mistake only surfaces later, away from its cause. Such a request should fail at once and say which argument was wrong and what value it had.

GetTristimulus picks its entry through nested switches, and neither level has a section for a value that matches no case. The result then keeps its null and is returned as if the lookup had worked. The summary admits this and tells callers to check, but the type of the result gives no hint of it. The conversion in ColorLuv reads reference.Color straight away, so a null passed in there ends in a NullReferenceException that says nothing about the bad observer or illuminant.

I want the failure raised where the value is rejected. A single null test before the return would be shorter, but by then I no longer know which of the two arguments failed to match. A default section at each level knows that: the inner ones blame illuminant, the outer one blames observer. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value. Falling back to some usual white such as D65 would be worse, since it would give plausible but wrong colours.

Take CIE_1931_2Deg with a byte of 200 cast to Illuminants. Today that returns null; afterwards it throws with ParamName "illuminant" and that value as ActualValue. CIE_1931_2Deg with F11 still gives X 100.966, Y 100.000 and Z 64.370. If both arguments are undeclared, the outer switch decides first, so observer is the one reported.

The one visible difference is for code that passes undeclared values and tests for null: it now gets an exception. The static references in ColorHelper and ColorScRGB both ask for the 2 degree observer with D65, so they are unaffected. The summary has to stop promising null, and the remark about how outer cases end needs to allow for a section ending in a throw. Tests should pin the parameter name for a bad illuminant under each observer, for a bad observer, and for both bad together, plus a non-null result for every declared pair.

@@ -68,8 +68,8 @@
 
     /// <summary>
     /// A nested switch picks the entry, the outer one on observer and the inner one on illuminant.
-    /// An observer or illuminant outside the declared members matches no case, and the method then
-    /// returns null, so callers should check the result. For the 2 degree D65 entry, ChromaticityX
+    /// An observer or illuminant outside the declared members is rejected with an exception, so the
+    /// result is never null. For the 2 degree D65 entry, ChromaticityX
     /// on the returned color is 95.047 / (95.047 + 100 + 108.883), about 0.3127.
     /// </summary>
     public static XYZTristimulusReference GetTristimulus(Observers observer, Illuminants illuminant)
@@ -108,9 +108,11 @@
             case Illuminants.F11:
               result = new XYZTristimulusReference(new ColorXYZ(100.966, 100.000, 64.370, true), observer, illuminant);
               break;
+            default:
+              throw new System.ArgumentOutOfRangeException("illuminant", illuminant, "Unknown illuminant.");
           }
-          // C# forbids falling from one case section into the next, so each outer case ends with a
-          // break.
+          // C# forbids falling from one case section into the next, so each observer case ends with
+          // a break and the default section with a throw.
           break;
         case Observers.CIE_1964_10Deg:
           switch (illuminant)
@@ -142,8 +144,12 @@
             case Illuminants.F11:
               result = new XYZTristimulusReference(new ColorXYZ(103.866, 100.000, 65.627, true), observer, illuminant);
               break;
+            default:
+              throw new System.ArgumentOutOfRangeException("illuminant", illuminant, "Unknown illuminant.");
           }
           break;
+        default:
+          throw new System.ArgumentOutOfRangeException("observer", observer, "Unknown observer.");
       }
       return result;
     }
